Selecting a game mode breaks if the carousel ever centers on something that is neither a mode button nor a wrapper around one, such as a childless spacer or decoration in the scroll grid. The fallback that looks at the centered object's first child then throws. This happens every frame while mode select is shown, and on every arrow press, so tracking stops and the back key on that screen probably stops working too. An unmatched centered object should simply leave the current mode, arrows and rank as they are, as the code's comments already promise.

The class works out which mode button the scroll view has centered in three places: TrackCenteredMode, OnLeftPressed and OnRightPressed. Each one takes modeScroll.centerOnChild.centeredObject and compares it with every entry of modeButtons. If nothing matches, it replaces centerObj with centerObj.transform.GetChild(0).gameObject and compares again. The comment in TrackCenteredMode says the second pass covers "a wrapper around the button" and that "if neither matches, nothing changes."

That promise does not hold when the centered object has no children. Transform.GetChild(0) on a childless transform does not return null. It throws a UnityException for an index out of bounds. So if UICenterOnChild settles on anything in the grid that is not a mode button and has no child, the method throws instead of doing nothing. Examples are a spacer, a padding widget, or a label placed between buttons.

The cost depends on where this happens. TrackCenteredMode is called from Update whenever modeSelect.gameObjRef is active in the hierarchy, so the exception repeats every frame for as long as the carousel rests there. An exception in Update probably also cuts short the rest of that frame's Update. That would mean the Escape handling after the tracking call never runs while mode select is shown, and the quit prompt for that screen is unreachable. OnLeftPressed and OnRightPressed throw on every press in the same situation, so the arrows cannot move the user back to a real button either. The user is stuck.

Here is a concrete case. Take four buttons with indices 0 to 3. The grid holds a wrapper W around button 1 and a childless spacer S. When W is centered, the first loop finds no match. GetChild(0) gives button 1, and the second loop sets currentIndex to 1, hides neither arrow and asks rankManager to show rank 1. That already works and must keep working. When S is centered, the first loop finds no match, GetChild(0) throws, and nothing after it runs. With the fix, S should give "no match": currentIndex, the arrows and the shown rank stay as they were, and no exception is raised.

The fix is to check childCount before reaching for the first child, and to return "no match" when there is none. I could add that check in each of the three copies. But the three copies are the same lookup pasted three times, and that duplication is how the bug spread to all three entry points. Patching three copies means three chances to get the check subtly different.

So I want one lookup that returns the index of the centered mode button, or -1 when neither the centered object nor its first child is a mode button. It is split in two. A small helper scans modeButtons for a given GameObject using the same obj.Equals(modeButtons[i]) comparison as today, so matching stays exactly as it is. The outer function tries the centered object first, then its first child only if childCount is above zero. This keeps today's rules: a direct match wins, then the first child is tried, and deeper nesting is still not searched. I am deliberately not widening the search to all children or to deeper descendants. That would change which object counts as a wrapper, and the task is only to stop the throw.

TrackCenteredMode then becomes: get the index, return if it is negative, otherwise set currentIndex, call CheckArrows and call rankManager.ScrollMenuRank with it. That is the same three actions in the same order as before. The only difference is that the no-match case now really does nothing. Its comment moves with it, since "the first child is checked" now describes the helper, and the helper's comment says the child is checked only when it exists.

OnLeftPressed has a subtle point. With index -1, the neighbour test index - 1 >= 0 becomes -2 >= 0, which is false, so nothing moves. That is the desired outcome for "no mode button centered", and no extra branch is needed. A centered index of 0 gives -1 >= 0, also false, so the leftmost button stays put as before. An index of 2 gives 1 >= 0, and the carousel centers button 1, as before.

OnRightPressed is where a careless merge would introduce a new bug. Today's test, i + 1 < modeButtons.Length, was only ever evaluated with a real match. With -1 it becomes 0 < 4, which is true, so the carousel would jump to button 0 whenever the right arrow is pressed on a spacer. That is a behaviour nobody asked for. The right-hand test therefore has to require index >= 0 as well as index + 1 < modeButtons.Length. With index 3 of 4 it gives 4 < 4, which is false, so the last button stays put. With index 1 it centers button 2. Both match the current lines. The "mirror" comment needs to mention the no-match case too, and so does the left comment, which now reads "at index 0, or when no mode button is centered, nothing moves."

I place the two new helpers at the end of the class, after CheckArrows, to keep the public arrow handlers and Update where they are. They are private, so nothing outside can depend on them. The public surface is unchanged. OnLeftPressed and OnRightPressed keep their names and signatures, which matters because they are probably wired to the arrow buttons by name. The fields assigned from scene setup are untouched: rankManager, modeScroll, modeButtons and the menus.

There are edge cases I am leaving alone on purpose. A null centeredObject before the first centering would still fail at the Equals call, as it does today. That is a separate concern from the childless-wrapper case and not what this fix is about. An empty modeButtons array makes the helper return -1 at once, so the arrows do nothing and tracking changes nothing. That is consistent with "no match." IntegerListener's use of the saved index does not go through this lookup and stays as it is. The CenterOn calls are unchanged.

A test should pin down four cases. First, with a childless non-button object centered, TrackCenteredMode leaves currentIndex, both arrows' active states and the shown rank unchanged, and throws nothing. Second, with a wrapper whose first child is button k centered, currentIndex becomes k. Third, OnRightPressed with a childless object centered does not recenter on button 0. Fourth, pressing left at index 0 and right at the last index still leaves the carousel where it is. A regression check that a directly centered button is found on the first pass, before any child is consulted, also belongs there. If a button itself has a child that is another button, the direct match must still win.

@@ -65,31 +65,14 @@
 
     private void TrackCenteredMode()
     {
-        GameObject centerObj = modeScroll.centerOnChild.centeredObject;
-        for (int i = 0; i < modeButtons.Length; i++)
-        {
-            if (centerObj.Equals(modeButtons[i]))
-            {
-                currentIndex = i;
-                CheckArrows(i);
-                rankManager.ScrollMenuRank(i);
-                return;
-            }
-        }
-
-        // If the centered object is not a mode button itself, its first child is checked, covering
-        // a wrapper around the button; if neither matches, nothing changes.
-        centerObj = centerObj.transform.GetChild(0).gameObject;
-        for (int i = 0; i < modeButtons.Length; i++)
-        {
-            if (centerObj.Equals(modeButtons[i]))
-            {
-                currentIndex = i;
-                CheckArrows(i);
-                rankManager.ScrollMenuRank(i);
-                return;
-            }
-        }
+        // If the centered object matches no mode button (see FindCenteredIndex), nothing changes.
+        int index = FindCenteredIndex();
+        if (index < 0)
+            return;
+
+        currentIndex = index;
+        CheckArrows(index);
+        rankManager.ScrollMenuRank(index);
     }
 
     private void Update()
@@ -163,58 +146,19 @@
     public void OnLeftPressed()
     {
         // Finds the centered button the same way as TrackCenteredMode, then centers its left
-        // neighbour; at index 0 nothing moves.
-        GameObject centerObj = modeScroll.centerOnChild.centeredObject;
-        for (int i = 0; i < modeButtons.Length; i++)
-        {
-            if (centerObj.Equals(modeButtons[i]))
-            {
-                if (i - 1 >= 0)
-                    modeScroll.centerOnChild.CenterOn(modeButtons[i - 1].transform);
-
-                return;
-            }
-        }
-
-        centerObj = centerObj.transform.GetChild(0).gameObject;
-        for (int i = 0; i < modeButtons.Length; i++)
-        {
-            if (centerObj.Equals(modeButtons[i]))
-            {
-                if (i - 1 >= 0)
-                    modeScroll.centerOnChild.CenterOn(modeButtons[i - 1].transform);
-
-                return;
-            }
-        }
+        // neighbour; at index 0, or when no mode button is centered, nothing moves.
+        int index = FindCenteredIndex();
+        if (index - 1 >= 0)
+            modeScroll.centerOnChild.CenterOn(modeButtons[index - 1].transform);
     }
 
     public void OnRightPressed()
     {
-        // Mirror of OnLeftPressed: the last button has no right neighbour, so it stays put.
-        GameObject centerObj = modeScroll.centerOnChild.centeredObject;
-        for (int i = 0; i < modeButtons.Length; i++)
-        {
-            if (centerObj.Equals(modeButtons[i]))
-            {
-                if (i + 1 < modeButtons.Length)
-                    modeScroll.centerOnChild.CenterOn(modeButtons[i + 1].transform);
-
-                return;
-            }
-        }
-
-        centerObj = centerObj.transform.GetChild(0).gameObject;
-        for (int i = 0; i < modeButtons.Length; i++)
-        {
-            if (centerObj.Equals(modeButtons[i]))
-            {
-                if (i + 1 < modeButtons.Length)
-                    modeScroll.centerOnChild.CenterOn(modeButtons[i + 1].transform);
-
-                return;
-            }
-        }
+        // Mirror of OnLeftPressed: the last button has no right neighbour, so it stays put, and
+        // when no mode button is centered nothing moves either.
+        int index = FindCenteredIndex();
+        if (index >= 0 && index + 1 < modeButtons.Length)
+            modeScroll.centerOnChild.CenterOn(modeButtons[index + 1].transform);
     }
 
     private void CheckArrows(int index)
@@ -239,4 +183,32 @@
             leftArrow.SetActive(true);
         }
     }
+
+    // Returns the index in modeButtons of the centered mode button, or -1 when neither the
+    // centered object nor its first child is a mode button.
+    private int FindCenteredIndex()
+    {
+        GameObject centerObj = modeScroll.centerOnChild.centeredObject;
+        int index = IndexOfModeButton(centerObj);
+        if (index >= 0)
+            return index;
+
+        // If the centered object is not a mode button itself, its first child is checked, covering
+        // a wrapper around the button; an object without children matches nothing.
+        if (centerObj.transform.childCount == 0)
+            return -1;
+
+        return IndexOfModeButton(centerObj.transform.GetChild(0).gameObject);
+    }
+
+    private int IndexOfModeButton(GameObject obj)
+    {
+        for (int i = 0; i < modeButtons.Length; i++)
+        {
+            if (obj.Equals(modeButtons[i]))
+                return i;
+        }
+
+        return -1;
+    }
 }
